The game-over screen after a bomb hit shows only "Booom !!!" and the current score. The high score is read in Start, but it is only written back unchanged when the player picks new game or quits. It is never shown, and it never rises when the run just ended beat it. A record run can therefore be lost, and the player cannot see the best score to aim for. The screen should show the best score, record the current score as the new best when it is higher, and say so when that happens. The buttons should stay below the text.

Today Start reads four PlayerPrefs keys: LevelEndScore, Score, HighScore and Target. It then sizes the buttons from the screen height. OnGUI draws a background and opens a group centred horizontally. Inside the group it draws two shadowed labels, "Booom !!!" at y 0 and "Score n" at y 40. Three buttons follow at y 100, buttonHeight + 115 and 2 * buttonHeight + 130. The high score held in thighScore is used only as a value to write back after PlayerPrefs.DeleteAll in the new game and quit handlers. It is never displayed and never compared with score.

That is the gap. If the run that ended in a bomb scored more than the stored best, this screen does nothing about it. New game and quit then write the old best back, so the higher value is gone unless something else saved it. The game scene probably does not record the high score at the moment of the hit, since it just loads this scene. That still has to be checked in GameController. If it already wrote HighScore, then score equals thighScore here. The new comparison then finds no new record and shows no notice, but nothing breaks. The player also has no way to see the best score, even though the screen already has the value in hand.

The place to settle the record is Start, which already reads both numbers exactly once. I add a comparison there: when score is strictly greater than thighScore, thighScore takes the value of score, HighScore is written to PlayerPrefs, and a private bool isNewHighScore is set. Writing it in Start, and not only in the button handlers, matters. The record must survive whichever button is pressed, and also a player who closes the app from this screen. Retry does not touch HighScore, and the Main scene probably reads it back later, so it has to be stored already.

Once thighScore holds the raised value, new game and quit keep working as they are. Both write PlayerPrefs.SetInt("HighScore", thighScore) after DeleteAll, and that now writes the new best. Their comments stay true: DeleteAll still clears the high score, and it is still written back from the value kept since Start. The stored format does not change. HighScore remains an int under the same key, and no new key is introduced.

On the display side, the shadow trick is written out by hand for every label: a blackStyle label at y and a textStyle copy at y + 3. With a third and possibly fourth label, copying that pair again gets noisy. It also makes it easy to get one offset wrong. So I move it into a small private helper, DrawShadowLabel, that takes the y position and the text. The comment that explains the shadow moves onto the helper, so it stays true. The helper is private so it changes nothing for other code. The score text keeps using RuntimeServices.op_Addition, as the existing labels do.

The layout rule in the present code is a 40-pixel row per label, with the first button 20 pixels below the last row start plus its height. The labels start at 0 and 40, the last row ends at 80, and the buttons start at 100. The gaps between buttons are 15 pixels, which gives 115 and 130. I keep those gaps and introduce a local buttonTop. The high score row goes at 80. The buttons then start at 140, and the later ones at buttonTop + buttonHeight + 15 and buttonTop + 2 * buttonHeight + 30. When isNewHighScore is set, a "New high score !" row goes at 120 and buttonTop becomes 180. This keeps the spacing the screen already has, rather than crowding the buttons under the text.

I considered moving the buttons to fixed positions near the bottom of the group instead. That would change the look of the screen more than the task needs. It also behaves worse on short screens, where the group already extends past the bottom edge: it starts at Screen.height / 5.5 + 40 and is Screen.height - Screen.height / 5.5 tall. With buttonTop the worst case at 720 pixels high is 180 + 2 * 60 + 30 + 60 = 390. That is well inside the 589-pixel group and the visible part of the screen.

I also considered showing the Target value, since Start reads it too. But nothing on this screen explains what it means to the player, and the task is about the best score. So it stays a value that quit writes back, exactly as now.

Edge cases. If score equals thighScore, for example a tie or a best already saved elsewhere, the comparison is false: nothing is written and no notice is shown. If both are 0 on a first run with no points, the same holds. On a first run with points, HighScore defaults to 0, so any positive score becomes the best, which is right. Retry sets Score to lastLevelScore and reloads Main. When the player later dies again, Start compares afresh against the stored best, which now includes this run.

Two examples. Say Score is 350 and HighScore is 200. Today the screen shows "Score 350" with buttons at y 100, and a press of new game writes HighScore 200 back, so 350 is lost. With the change, Start stores HighScore 350 and sets the flag. The screen shows "Score 350", "High score 350" and "New high score !", with buttons at 180, buttonHeight + 195 and 2 * buttonHeight + 210, and new game keeps 350. Now say Score is 120 and HighScore is 200. Today the screen shows only "Score 120". With the change it shows "Score 120" and "High score 200", with buttons at 140, and HighScore stays 200.

A test should pin down three things. A higher score raises HighScore in PlayerPrefs as soon as the scene starts. An equal or lower score leaves it alone and shows no notice. After new game or quit, HighScore holds the raised value rather than the one read before the comparison. A layout check should confirm the first button starts 20 pixels below the end of the last text row in both cases.

No public member changes. Bomb sends the "BombHit" message to the camera, and GameController loads the "BombHit" scene, so the only outside contract is the scene and the PlayerPrefs keys. Both stay the same.

@@ -1,6 +1,8 @@
 /*
  * Shows the game-over screen after a bomb hit. Start reads the score, high score and target from
- * PlayerPrefs once, and every OnGUI call then draws the labels and three buttons. Retry restores
+ * PlayerPrefs once and stores the score as the new high score when it beats the saved one. Every
+ * OnGUI call then draws the score, the high score, a notice when the high score was just beaten,
+ * and three buttons below them. Retry restores
  * the score saved at the last level end and sets the unlock flags again before reloading the game
  * scene. New game wipes everything except the high score, and quit keeps only the keys needed to
  * resume.
@@ -31,6 +33,8 @@
 
     private int thighScore;
 
+    private bool isNewHighScore;
+
     private int buttonHeight;
 
     private int buttonWidth;
@@ -49,6 +53,14 @@
         score = PlayerPrefs.GetInt("Score", 0);
         thighScore = PlayerPrefs.GetInt("HighScore", 0);
         target = PlayerPrefs.GetInt("Target", 0);
+        // A run that beats the saved best is stored right away, so every button below keeps it.
+        if (score > thighScore)
+        {
+            thighScore = score;
+            PlayerPrefs.SetInt("HighScore", thighScore);
+            isNewHighScore = true;
+        }
+
         // Sizes scale with screen height: at 720 pixels a button is 60 high and (int)(60 * 3.54) =
         // 212 wide.
         buttonHeight = (Screen.height / 12);
@@ -59,14 +71,19 @@
     {
         GUI.DrawTexture(new Rect(0, 0, (float)Screen.width, (float)Screen.height), (Texture)background);
         GUI.BeginGroup(new Rect((Screen.width / 2 - buttonWidth / 2), (Screen.height / 5.5f + 40), buttonWidth, (Screen.height - Screen.height / 5.5f)));
-        // Each text is drawn twice, black first and then the styled copy 3 pixels lower over it,
-        // which gives a shadow.
-        GUI.Label(new Rect(0, 0, (float)buttonWidth, 40), "Booom !!!", blackStyle);
-        GUI.Label(new Rect(0, 3, (float)buttonWidth, 40), "Booom !!!", textStyle);
-        GUI.Label(new Rect(0, 40, (float)buttonWidth, 40), RuntimeServices.op_Addition("Score ", score.ToString()), blackStyle);
-        GUI.Label(new Rect(0, 43, (float)buttonWidth, 40), RuntimeServices.op_Addition("Score ", score.ToString()), textStyle);
+        // Each text row is 40 high; the first button starts 20 below the last row.
+        DrawShadowLabel(0, "Booom !!!");
+        DrawShadowLabel(40, RuntimeServices.op_Addition("Score ", score.ToString()));
+        DrawShadowLabel(80, RuntimeServices.op_Addition("High score ", thighScore.ToString()));
+        float buttonTop = 140;
+        if (isNewHighScore)
+        {
+            DrawShadowLabel(120, "New high score !");
+            buttonTop = 180;
+        }
+
         int level = default(int);
-        if (GUI.Button(new Rect(0, 100, (float)buttonWidth, (float)buttonHeight), string.Empty, retryStyle))
+        if (GUI.Button(new Rect(0, buttonTop, (float)buttonWidth, (float)buttonHeight), string.Empty, retryStyle))
         {
             PlayerPrefs.SetInt("Score", lastLevelScore);
             level = PlayerPrefs.GetInt("Level", 1);
@@ -89,7 +106,7 @@
             Application.LoadLevel("Main");
         }
 
-        if (GUI.Button(new Rect(0, (buttonHeight + 115), (float)buttonWidth, (float)buttonHeight), string.Empty, newgameStyle))
+        if (GUI.Button(new Rect(0, (buttonTop + buttonHeight + 15), (float)buttonWidth, (float)buttonHeight), string.Empty, newgameStyle))
         {
             // DeleteAll clears the high score too, so it is written back from the value read in
             // Start.
@@ -98,7 +115,7 @@
             Application.LoadLevel("Startup");
         }
 
-        if (GUI.Button(new Rect(0, (2 * buttonHeight + 130), (float)buttonWidth, (float)buttonHeight), string.Empty, quitStyle))
+        if (GUI.Button(new Rect(0, (buttonTop + 2 * buttonHeight + 30), (float)buttonWidth, (float)buttonHeight), string.Empty, quitStyle))
         {
             // These two are read before DeleteAll because it would otherwise erase them.
             int savedLevel = PlayerPrefs.GetInt("Level", 1);
@@ -114,6 +131,14 @@
         GUI.EndGroup();
     }
 
+    // Draws the text twice, black first and then the styled copy 3 pixels lower over it, which
+    // gives a shadow.
+    private void DrawShadowLabel(float y, string text)
+    {
+        GUI.Label(new Rect(0, y, (float)buttonWidth, 40), text, blackStyle);
+        GUI.Label(new Rect(0, y + 3, (float)buttonWidth, 40), text, textStyle);
+    }
+
     public virtual void Main()
     {
     }
